The three monitor tests can leave things behind or check too early. If the quote monitor never ticks, the first assertion fails before `stopMonitor` runs, so the monitor stays polling for the rest of the test run. The SMS test reads its list of raised messages without the lock that guards it, and counts them while a poll stopped mid-way may still be adding more. The web-alert test overwrites the shared `alertas.php` feed and never restores it. Each test should stop what it starts and undo what it writes, even when it fails. It should count raised messages only once nothing more can arrive.

In the quote monitor test, `startMonitor` is followed directly by `Assert.True(ticked.WaitOne(20000))`, and only then by `monitor.stopMonitor()`. When the wait times out, the assertion throws and the stop never runs. The monitor keeps polling with its 500 ms interval, and it probably stays reachable through the static `activeMonitor` that the test checks at the end. So one failing test leaves a live poller running against the `intraday_returns` table for the rest of the run.

The smallest fix is to put the wait in a try and the stop in a finally around it. That way `stopMonitor` still runs exactly once, at the same point in the passing path, before the 1500 ms settle and the tick comparison. I considered wrapping the whole test body instead, but then the stop would run twice on the passing path. I don't know whether a second `stopMonitor` is harmless, so I keep the single call.

The SMS test has two problems. The handler adds under `lock (rows)`, but then reads `rows.Count` outside the lock to decide whether to sleep. The waiting loop also reads `rows.Count` unguarded. The count that picks the 2.5 s pause should be the one taken at the moment of the add, so I read it inside the same lock and keep it in a local. A small `count` function that locks and returns the count gives the loop and the later checks a guarded read too.

The second SMS problem matters more. The test sleeps 2500 ms for "one more poll", calls `stopMonitor`, and immediately asserts `Assert.Equal(3, rows.Count)` with the comment that the second order is raised once. The quote test's own comment, "a round already under way ends", shows that stopping a monitor does not wait for a round in progress. So a poll that started just before the stop can still raise a duplicate after the assertion has already passed. The check that is meant to catch a double raise can therefore miss one, and the following reads of `rows[0]`..`rows[2]` race with a possible late add.

For the settle I follow the pattern of the quote test. After the stop I sleep long enough for a poll under way to finish, and 3000 ms is longer than the 2 s pause the comment names. Then I take a guarded count, sleep 2500 ms more, and assert that the count has not moved. Only after that do the existing checks run, and they stay exactly as they are. The pending messages are marked replied by then, so nothing legitimate can arrive in that window. A changed count is therefore a real fault: either a duplicate raise or polling that continues past the stop.

Here is an example run. Today, if a poll is mid-way when `stopMonitor` returns and re-raises "VENDER IBM 5", `rows.Count` can still be 3 at the assertion and become 4 a moment later, and the test passes. With the settle, that late raise lands during the 3000 ms wait. Either it shows up in `settled` and the `Equal(3, ...)` check fails, or it arrives during the 2500 ms wait and the comparison with `count()` fails. In a clean run, `settled` is 3, the second count is 3, and everything else reads as before.

The web-alert test writes "7#GOOG baja 2%\n" into the feed under the web data directory, later overwrites it with "sin alertas\n", and leaves it that way. The config file is restored in a finally, but the feed is not. Any later test or run that reads that stand-in feed sees "sin alertas" instead of what it had before. The first feed write and the database poll also sit outside the try, so a failure there skips the config restore as well. That part is harmless today only because the config has not been changed yet at that point.

For the feed I save its exact bytes before the first write, or null if the file does not exist. I use bytes rather than text so that the encoding and line endings come back unchanged. I move the first write and `fromDb = PollTwice()` inside the try. The finally then restores the config as it does now, and puts the feed back: it rewrites the saved bytes, or deletes the file if it did not exist before. The delete is guarded by `File.Exists`. That guard matters if the directory itself is missing: the first write would throw inside the try, and an unguarded `File.Delete` in the finally would then throw as well and hide the real failure.

Reading the config before the first poll instead of after it changes nothing, because `PollTwice` only polls and never touches that file. `fromDb` now has to be declared alongside `fromFeed` and `fromBadFeed`. The three assertions after the block stay word for word, so the expectations are unchanged: one database alert, one feed alert, and none for the record without an id.

Nothing here changes what the monitors are expected to do. The tests only gain stricter timing, a guarded shared list, and state restored on every path.

@@ -22,8 +22,8 @@
         var ticked = new ManualResetEvent(false);
         monitor.tick += () => ticked.Set();
         monitor.startMonitor();
-        Assert.True(ticked.WaitOne(20000));
-        monitor.stopMonitor();
+        try { Assert.True(ticked.WaitOne(20000)); }
+        finally { monitor.stopMonitor(); } // stopped even when no tick comes
         Thread.Sleep(1500); // a round already under way ends
         int ticks = monitor.ticks;
         Thread.Sleep(1500);
@@ -46,11 +46,21 @@
         smsDAL.sendSMS("NO ENVIADO", "claro 1177770000"); // not sent: not pending
         var rows = new List<DataRow>();
         var poller = new MelmeNia.MelmeNiaSMS();
-        poller.smsEntered += dr => { lock (rows) rows.Add(dr); if (rows.Count == 1) Thread.Sleep(2500); }; // the poll outlasts the 2 s pause
+        poller.smsEntered += dr =>
+        {
+            int raised;
+            lock (rows) { rows.Add(dr); raised = rows.Count; }
+            if (raised == 1) Thread.Sleep(2500); // the poll outlasts the 2 s pause
+        };
+        Func<int> count = () => { lock (rows) return rows.Count; };
         poller.startMonitor();
-        for (int i = 0; i < 100 && rows.Count < 3; i++) Thread.Sleep(100);
+        for (int i = 0; i < 100 && count() < 3; i++) Thread.Sleep(100);
         Thread.Sleep(2500); // one more poll
         poller.stopMonitor();
+        Thread.Sleep(3000); // a poll already under way ends, its raises included
+        int settled = count();
+        Thread.Sleep(2500);
+        Assert.Equal(settled, count()); // nothing raised after the stop
         Assert.Equal(3, rows.Count); // the second order raised once
         Func<DataRow, string> sms = r => string.Join("|", r["content"], r["addressIdentifier"], r["addressNumber"], r["response"]);
         Assert.Equal("COMPRAR GOOG 10|claro| 1166660000|", sms(rows[0])); // an order: no reply rule
@@ -66,18 +76,24 @@
         NortavikDataFunctions.ejecucion("INSERT INTO alertas (stl, content) VALUES ('BBVA', 'BBVA sube 3%')", "alertas");
         NortavikDataFunctions.ejecucion("INSERT INTO alertas (stl, content, isEnd) VALUES ('BBVA', 'cerrada', 1)", "alertas");
         string feed = Path.Combine(Environment.GetEnvironmentVariable("SELBENOR_WEB_DATA"), "203.0.113.10_810", "alertas.php");
-        File.WriteAllText(feed, "7#GOOG baja 2%\n");
-        var fromDb = PollTwice();
+        byte[] feedBytes = File.Exists(feed) ? File.ReadAllBytes(feed) : null;
         string config = AppDomain.CurrentDomain.BaseDirectory + "alertas", text = File.ReadAllText(config);
-        List<string> fromFeed, fromBadFeed;
+        List<string> fromDb, fromFeed, fromBadFeed;
         try
         {
+            File.WriteAllText(feed, "7#GOOG baja 2%\n");
+            fromDb = PollTwice();
             File.WriteAllText(config, text.Replace("<useDB>True</useDB>", "<useDB>False</useDB>"));
             fromFeed = PollTwice();
             File.WriteAllText(feed, "sin alertas\n");
             fromBadFeed = PollTwice();
         }
-        finally { File.WriteAllText(config, text); }
+        finally
+        {
+            File.WriteAllText(config, text);
+            if (feedBytes != null) File.WriteAllBytes(feed, feedBytes); // the feed as it was
+            else if (File.Exists(feed)) File.Delete(feed);
+        }
         Assert.Equal(new[] { "BBVA sube 3%" }, fromDb);
         Assert.Equal(new[] { "GOOG baja 2%" }, fromFeed);
         Assert.Empty(fromBadFeed); // a record without id# is skipped
